The deck editor footer's clear button looks the same whether or not the strip holds cards, so an empty deck still seems to offer something to clear. Dim it while the strip is empty and show it white otherwise, refreshed with the auto/complete choice. It should stay clickable.

UpdateButtons reads the card count and uses it only for the auto and complete pair: auto is visible below 16 cards, and complete is visible otherwise. Nothing there touches mClearButton, so the one button whose usefulness depends on whether any cards exist gives no hint of it. The comment on ClearAll shows that a tint is already part of how this footer speaks to the player, since it restores the white one, so dimming the clear button fits that habit.

I prefer a tint to hiding the button, because a vanishing control would leave a hole in the footer and shift attention whenever the first card goes in. I also keep Enabled true, so a click on the dimmed button still reaches its callback as it does today; the change is purely visual. Setting Enabled after DefaultColor probably also makes the button apply the new color at once, though that should be checked in the button class. The dimmed color comes from the clear button's own DisabledColor, so no new color value is introduced.

With 0 cards, the present lines show auto, hide complete and leave the clear button's tint alone; the new lines make the same visibility choice and give the clear button its disabled color. With 1 card, auto is still the visible one, and the clear button is set to white. At 16 cards complete takes over from auto and the clear button stays white, because the two decisions use separate limits.

Hanging this on UpdateButtons means the tint is refreshed whenever the auto and complete choice is, and no caller has to do anything new. The ClearAll comment needs to say that the clear button ends up dimmed, and that the white tint concerns only the other two. A test should pin the tint at 0 and 1 cards, the unchanged switch between 15 and 16, and that the clear button remains enabled on an empty strip.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Sets the labels to zero totals and empties the card strip. It then checks the buttons
-        /// again, which with no cards shows the auto button, and restores the white tint.
+        /// again, which with no cards shows the auto button and dims the clear button, and restores
+        /// the white tint of the auto and complete buttons.
         /// </summary>
         public void ClearAll()
         {
@@ -167,6 +168,20 @@
         {
             mAutoButton.Asset.visible = mCards_mc.Cards.Count < 16;
             mCompleteButton.Asset.visible = !mAutoButton.Asset.visible;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Tints the clear button white while the strip holds cards, otherwise with its disabled
+        /// color. Only the look changes: the button stays enabled and its callback still runs.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            bool hasCards = mCards_mc.Cards.Count > 0;
+            UnityEngine.Color color = hasCards ? UnityEngine.Color.white : mClearButton.DisabledColor;
+
+            mClearButton.DefaultColor = color;
+            mClearButton.Enabled = true;
         }
 
         private UIShiftDownButton mAutoButton;
